When an input file cannot be copied into the collection folder, the scan carries on and only the log records it. The closing message box says nothing, so a user can hand over a collection that lacks the .bin or .upv file, or holds a truncated one, without knowing.

The closing message should name each input file that was not copied and give the reason. A copy that breaks off midway should not stay in the folder as if it were complete. A failed copy must still not stop the scan or change the icon shown for its outcome.

The page copies two user-chosen files into the collection folder before it scans: the optional .upv file through CopyUpvFileAsync and the database file through CopyBinFileAsync. Both methods wrap everything in a try block, and their catch does nothing but write to the log. Both return a plain Task, so ScanAsync awaits them and learns nothing about how they went. The doc comment on the second even states the rule: any error is logged and swallowed, and the scan goes ahead without the copy.

Going ahead is defensible; staying silent is not. The last thing ScanAsync does is show scanmessage in a message box, and that text describes the scan alone. Someone who reads a cheerful message has no reason to open the log, and will assume that the collection folder holds what was selected. Whoever works with the folder later discovers the gap, probably when the source file is no longer at hand.

There is a second, quieter problem in the same lines. The destination is opened with FileMode.Create and then filled by CopyToAsync. If reading or writing fails partway, for instance because a disk fills up or a network share drops, the streams close and whatever was written stays behind under the proper file name. A truncated file is worse than a missing one, because it looks like a successful copy.

Take a successful scan whose scanmessage is "Scan finished." and a chosen file C:\Data\array.bin that another process holds exclusively. Today opening the source throws an IOException, the catch logs it, and the user sees just "Scan finished.". With the change, the same box shows that sentence, an empty line, a statement that the collection folder is incomplete, and then a line beginning with "array.bin:" followed by the exception's own message.

For a second case, suppose a 40 MB array.bin fails after 10 MB have been written. At present a 10 MB array.bin, or something near it depending on buffering, remains in the collection folder. Afterwards the folder holds no array.bin at all, provided the deletion works, and the message names the file. The absence and the explanation then agree with each other.

The two copy methods differ only in which property they read, in the "INVALID" test and in their log text. Giving each its own reporting and cleanup would double code that is already duplicated, so I fold them into CopyInputFileAsync, which takes the source path, the folder and a list to which it adds failures. The "INVALID" test now applies to the .upv path as well. That is harmless: the existing comment says SelectUpv never sets that marker, and a path picked in a dialog is not that bare word.

I considered having the helper return a flag and letting ScanAsync compose the text. The reason for the failure would then be lost, and the reason is what tells a user whether to close another program or free some space. I also considered letting the exception escape, but that would abort a scan that can probably still deliver its main output, since the copy is a companion to the scan and not obviously its input. A shared list keeps both calls to one line each and preserves the order, with the .upv file first and the database file second.

The name has to be captured at copy time. As the header comment says, ScanAsync clears every path property before it shows the outcome, so by then UpvPath and SymapiDbFilePath are empty. Each list entry therefore already contains the file name and the exception message, and the final step only joins them. I use the bare name and not the full path, because the user picked the file moments earlier and a long path makes a message box hard to read.

Cleanup needs care, because deleting the wrong file would be far worse than leaving a stub. Suppose the user picks a file that already sits at the destination path. The source stream is open for reading, so opening the same file for writing fails with a sharing violation, and a blanket delete in the catch would then remove the user's own original. To prevent that, partialCopyPath stays null until the destination stream has actually been opened, and only a non-null value leads to a deletion. When the source cannot be opened, nothing is deleted either.

The order of disposal matters too. The streams are using declarations inside the try block, so they are disposed before the body of the catch runs, and File.Delete does not collide with our own handle. An error raised while the destination is flushed on disposal also lands in the same catch, so a disk that fills up at the very end is reported like any other failure. The deletion can itself fail, so DeletePartialCopy has its own try block and only logs. The copy is already on the list by then, so the user is informed either way.

I append the text right before ShowMessageBoxAsync, after the icon has been settled. A scan that went well keeps its icon even if a copy failed, because the scan itself did not fail, and a scan that went wrong keeps its own message first. I know of only the Information and Error icons from this code, so I do not reach for something in between. With an empty list the text is exactly what it is today.

The remark goes to the screen only. I do not write it into the saved scan result, since that is stored data which other code probably reads, and the extra text is meant for the person sitting in front of the page. One visible side effect is in the log: the two separate entries for failed copies become one wording that carries the file name, so anyone searching for the old text has to adjust. Outside the class nothing moves. The view model is registered as a transient service and exposed by its page, and the constructor and public members stay as they are.

Several comments would become false and need to follow. The one above the directory creation says that both copy methods swallow their own errors, the one in SelectFileBin names CopyBinFileAsync as the reader of the "INVALID" marker, and the header describes the message box as showing only the outcome. I also add the import for the generic list explicitly, in keeping with the explicit imports at the top of the file.

A test should hold the chosen .bin open exclusively, run a scan that succeeds, and check that the dialog text starts with the scan's message, names the file and still carries the Information icon. A second should leave both files readable and expect the message unchanged. A third should choose a file already lying at the destination and assert that it survives. The interrupted copy is harder to provoke with real files, so it may need a source on a share that can be cut off, and I would at least check that case by hand. It also remains to be checked whether the scan reads the copied files from the collection folder, because it would then meet a missing file where it used to meet a truncated one.

@@ -6,13 +6,14 @@
  * ScanAsync trims the executable path to its folder, prepares the output folders, copies the input
  * files into the collection folder, calls ExecuteScan and saves the result. It then clears every
  * path property, which disables the command until new files are chosen, and shows the outcome in a
- * message box.
+ * message box, together with the name of every input file that could not be copied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Wpf.Ui;
 using TeldeVia.Core.Helpers;
@@ -235,8 +236,8 @@
             ScanDate = scanDate
         };
 
-        // A failure here is only logged; both copy methods try to create the folder again and also
-        // swallow their own errors.
+        // A failure here is only logged; CopyInputFileAsync tries to create the folder again and
+        // records the file as not copied if that fails too.
         try
         {
             // Create directory for the collected data
@@ -248,11 +249,15 @@
             _logger.LogError(ex, "PowerMaxViewModel: Error creating directory");
         }
 
+        // One entry per input file that could not be copied. The entries carry the file names,
+        // because the path properties are cleared before the message box is shown.
+        var copyFailures = new List<string>();
+
         // Copy the UPV file to the new directory
-        await CopyUpvFileAsync(dataCollectionPath);
+        await CopyInputFileAsync(UpvPath, dataCollectionPath, copyFailures);
         
         // Copy the symapi db file to the new directory
-        await CopyBinFileAsync(dataCollectionPath);
+        await CopyInputFileAsync(SymapiDbFilePath, dataCollectionPath, copyFailures);
 
         // Perform the scan
         string scanmessage;
@@ -350,6 +355,16 @@
             icon = MessageBoxIcon.Error;
         }
 
+        // Appended after the icon is chosen, so a failed copy does not change how the scan itself
+        // is reported.
+        if (copyFailures.Count > 0)
+        {
+            scanmessage += Environment.NewLine + Environment.NewLine
+                + "The collection folder is incomplete. These input files could not be copied:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, copyFailures);
+        }
+
         await _dialogService.ShowMessageBoxAsync(scanmessage, "Dell PowerMax", MessageBoxButtons.Ok, icon);
     }
 
@@ -399,7 +414,7 @@
             }
             else
             {
-                // CopyBinFileAsync uses this value as a marker to skip the copy.
+                // CopyInputFileAsync uses this value as a marker to skip the copy.
                 SymapiDbFilePath = "INVALID";
                 FileValid = false;
                 _logger.LogWarning("PowerMaxViewModel: SelectFileBin - Selected file is not a .bin file");
@@ -429,61 +444,61 @@
     
     /// <summary>
     /// Copies the file rather than moving it; the source is left in place.
-    /// Any error is logged and swallowed, so the scan goes ahead without the copy.
-    /// </summary>
-    private async Task CopyBinFileAsync(string directoryPath)
-    {
+    /// Any error is logged and added to copyFailures, so the scan goes ahead without the copy and
+    /// the user is told about it when the scan ends.
+    /// </summary>
+    private async Task CopyInputFileAsync(string sourcePath, string directoryPath, List<string> copyFailures)
+    {
+        string fileName = Path.GetFileName(sourcePath);
+        // Set only once the destination has been opened here, so an error before that point never
+        // deletes a file this method did not write.
+        string? partialCopyPath = null;
+
         try
         {
             // An empty path or the "INVALID" marker means there is nothing to copy, and the method
             // returns without touching the disk.
-            if (string.IsNullOrWhiteSpace(SymapiDbFilePath) || SymapiDbFilePath == "INVALID")
+            if (string.IsNullOrWhiteSpace(sourcePath) || sourcePath == "INVALID")
             {
                 return;
             }
 
             Directory.CreateDirectory(directoryPath);
-            string fileName = Path.GetFileName(SymapiDbFilePath);
             string destinationPath = Path.Combine(directoryPath, fileName);
 
-            using var sourceStream = new FileStream(SymapiDbFilePath, FileMode.Open, FileAccess.Read);
+            using var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
             // FileMode.Create replaces any file of the same name that is already in the collection
             // folder.
             using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
+            partialCopyPath = destinationPath;
             await sourceStream.CopyToAsync(destinationStream);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "PowerMaxViewModel: MoveBinFile - Error copying file");
-        }
-    }
-
-    /// <summary>
-    /// Copies the optional file the same way as CopyBinFileAsync. An empty UpvPath means there is
-    /// nothing to copy.
-    /// </summary>
-    private async Task CopyUpvFileAsync(string directoryPath)
+            _logger.LogError(ex, "CopyInputFile - Error copying {FileName}", fileName);
+            copyFailures.Add($"{fileName}: {ex.Message}");
+
+            // Both streams are already closed here, so the truncated file can be removed.
+            if (partialCopyPath is not null)
+            {
+                DeletePartialCopy(partialCopyPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what an interrupted copy left behind, so a truncated file is not mistaken for a
+    /// complete one. An error is only logged, because the failed copy is already reported.
+    /// </summary>
+    private void DeletePartialCopy(string partialCopyPath)
     {
         try
         {
-            // Unlike the .bin copy, there is no "INVALID" marker to test here, because SelectUpv
-            // never sets one.
-            if (string.IsNullOrWhiteSpace(UpvPath))
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(directoryPath);
-            string fileName = Path.GetFileName(UpvPath);
-            string destinationPath = Path.Combine(directoryPath, fileName);
-
-            using var sourceStream = new FileStream(UpvPath, FileMode.Open, FileAccess.Read);
-            using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-            await sourceStream.CopyToAsync(destinationStream);
+            File.Delete(partialCopyPath);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "PowerMaxViewModel: MoveUPVFile - Error copying file");
+            _logger.LogError(ex, "DeletePartialCopy - Error deleting {Path}", partialCopyPath);
         }
     }
 
